When the owner word is solved, the URL bar is called in at that very moment, so it competes with whatever else the player sees as the word falls into place. There is no way to hold it back for a beat. Let each hint presentation set, in seconds, how long the bar waits after the solve. With nothing set, it must appear at once as it does today. A presentation that leaves during the wait must not bring the bar in afterwards, and one that is waiting should count as busy, so that nothing moves on before the bar arrives.

Today the solve and the bar are tied together. `_WordSolved` checks that the message is for `OwnerWord`, that the presentation is not leaving, and that neither `ForceShowUrl` nor `PreventUrl` is set, and then calls `PresentUrl` inside the same message handler. `PresentUrl` runs its own guards and goes straight on to `TransitInUrl`. Nothing between the message and the bar could hold a pause, and the public fields offer only on and off switches, no timing.

The natural home for the setting is a public float beside `ForceShowUrl` and `PreventUrl`, since those are already the per-presentation options. I call it `SolvedUrlDelay`, because it covers the solve path only. A float field starts at zero, so every presentation that leaves it alone takes the immediate branch, and a negative value goes the same way because the test is for greater than zero.

For the countdown I prefer `Update` to a coroutine or `Invoke`. The class already finishes one deferred job there, the exit of a bar that was still arriving, so a second piece of waiting state fits the pattern. `ImageHintPresentation`, `NewsHintPresentation` and `WebHintPresentation` all override `Update` and call `base.Update()`, so the countdown runs for them without any work on their side. A plain float, `mUrlWait`, is also easy to cancel and easy to read from `isBusy`, which a coroutine handle would not be.

The busy state needs care. As it stands, `isBusy` asks the bar whether it is busy, but only once `UrlDisplay` is set. During a wait there is no bar yet, so the presentation could report itself free, and whatever drives the hints would probably move on before the bar came in. I therefore report busy while `mUrlWait` is above zero. That check sits next to the bar's own check, after the early `return false`, so it follows the same rules as the bar it stands in for.

That leads to a second point: a wait should start only when a bar would really follow. If URLs are switched off in `FridgeHintInput`, or a bar is already up, or the presentation is neither active nor on its way in, `PresentUrl` returns without doing anything. Counting down in those cases would keep the presentation busy for nothing. I move the guards into a private `CanPresentUrl`, with the same conditions in the same order, and have both `PresentUrl` and the solve handler ask it. When it says no, the handler still calls `PresentUrl` directly, so a subclass that overrides that method is called at the solve just as it is now.

The guards have to hold again when the time is up, because things can change during the wait. The countdown ends by calling `PresentUrl`, which repeats every check, so URLs switched off meanwhile simply mean no bar. `PreventUrl` is not among those guards; the solve handler tests it separately today. I test it again at expiry, so that setting it during the wait has the effect its name promises.

Leaving must cancel the wait. I clear `mUrlWait` at the very start of the `TRANSIT_OUT` branch, ahead of the check for a bar that is still moving in, because that check guards an early return and the clearing must not be skipped. Without it, a presentation that leaves and soon comes back could carry an old countdown along and stay busy for no reason. `PresentUrl` also clears the wait once its guards pass, so if the bar is requested by some other route first, the countdown ends there.

Take a delay of 1.5 and a word solved while the presentation is active with no bar. Under the present lines there is no such setting, and `PresentUrl` runs within the message call. Under the new lines the handler sets `mUrlWait` to 1.5 and returns. With updates of 0.5 seconds each it falls to 1.0, then 0.5, then 0, and the third update presents the bar. If the presentation leaves after the first update, the value drops from 1.0 to 0 and no bar comes.

With the delay at 0, the same solve calls `PresentUrl` at once and `mUrlWait` never rises above zero, so neither the countdown nor the new busy check has any effect. One thing to know about the timer is that it uses `Time.deltaTime`, so a game paused through the time scale also pauses the wait. That seems right, since a bar should not slide in over a paused screen.

A test should pin down the zero case first: the bar is requested inside the message call. Then, with a positive delay, it should check that nothing is requested before the time has passed, that exactly one request follows, and that `isBusy` is true in between for a presentation that gets past the early `return false`. Two more cases deserve cover: leaving in the middle of the wait, and solving while URLs are switched off, where no wait may start.

@@ -25,6 +25,14 @@
     public HintUrl UrlDisplay;
     public bool ForceShowUrl;
     public bool PreventUrl;
+    /// <summary>
+    /// Seconds between the owner word being solved and the url being presented. Zero or less
+    /// presents the url at once.
+    /// </summary>
+    public float SolvedUrlDelay;
+    
+    // Seconds left until a url held back by SolvedUrlDelay is presented. Zero when none is waiting.
+    private float mUrlWait;
     
     protected string mHiddenUrl;
     
@@ -54,6 +62,20 @@
     protected override void Update()
     {
         base.Update();
+
+        // This counts down a url held back after the solve. PreventUrl may have been set since.
+        if(mUrlWait > 0.0f)
+        {
+            mUrlWait -= Time.deltaTime;
+            if(mUrlWait <= 0.0f)
+            {
+                mUrlWait = 0.0f;
+                if(!PreventUrl)
+                {
+                    PresentUrl();
+                }
+            }
+        }
 
         // This completes a deferred exit. Once a kept bar has finished arriving and this
         // presentation is leaving, the bar is sent out and released.
@@ -72,7 +94,15 @@
         // of the solved owner word react here.
         if(msg.Word == OwnerWord && this.transitState != TransitionState.TRANSIT_OUT && !ForceShowUrl && !PreventUrl)
         {
-            PresentUrl();
+            // Wait only when a bar would really follow, so the presentation is not busy for nothing.
+            if(SolvedUrlDelay > 0.0f && CanPresentUrl())
+            {
+                mUrlWait = SolvedUrlDelay;
+            }
+            else
+            {
+                PresentUrl();
+            }
         }
     }
     
@@ -109,29 +139,35 @@
     
     public virtual void PresentUrl()
     {
+        if(!CanPresentUrl())
+        {
+            return;
+        }
+        
+        // The bar comes in now, so nothing is left to wait for.
+        mUrlWait = 0.0f;
+        TransitInUrl();
+    }
+    private bool CanPresentUrl()
+    {
         // A bar is fetched only if URLs are enabled, no bar is present or staying, this
         // presentation is not leaving, and it is either active or on its way in.
         if(!FridgeHintInput.instance.ShowUrls)
         {
-            return;
+            return false;
         }
         if(UrlDisplay != null && UrlDisplay.transitState != TransitionState.TRANSIT_OUT)
         {
-            return;
+            return false;
         }
 
         TransitionState curTransit = transitState;
         
         if(curTransit == TransitionState.TRANSIT_OUT)
         {
-            return;
-        }
-        if(!isActivePreso && curTransit != TransitionState.TRANSIT_IN)
-        {
-            return;
-        }
-        
-        TransitInUrl();
+            return false;
+        }
+        return isActivePreso || curTransit == TransitionState.TRANSIT_IN;
     }
     public virtual void UpdateUrlText()
     {
@@ -180,6 +216,9 @@
             }
             else if(value == TransitionState.TRANSIT_OUT)
             {
+                // A url still waiting to be presented is dropped when the presentation leaves.
+                mUrlWait = 0.0f;
+                
                 // A bar still moving in cannot leave yet; it is kept, and Update sends it out
                 // once it is up.
                 if(UrlDisplay != null && UrlDisplay.transitState == TransitionState.TRANSIT_IN)
@@ -226,6 +265,11 @@
             {
                 return false;
             }
+            // A url waiting to be presented keeps this presentation busy until its bar comes in.
+            if(mUrlWait > 0.0f)
+            {
+                return true;
+            }
             // The bar's own busy state also keeps this presentation busy.
             if(UrlDisplay != null)
             {
